The pack image is described as showing the packed parts in their build envelope, but the envelope itself never appears. The parts float on a white background, so nobody can tell from the picture how full the build is or how close the parts come to the walls and the top.

Please make it possible to ask for the outline of the build envelope in the pack image. It should turn with the parts and stay thin but readable at any image size. Images requested the way they are today must look exactly as they do now.

GeneratePackThumbnail receives buildEnvWidth, buildEnvDepth and buildEnvHeight, but the only thing it puts in the parts group is packViewParts. The envelope decides where the camera stands, since the camera is placed at diagonal times cameraDistance from the centre, and then it leaves no mark in the picture. The class comment promises the packed parts in their build envelope, and a viewer gets the parts alone. A nearly empty build and a well filled one differ only in how much white surrounds the parts, with nothing to say where the limits lie.

I want a wireframe of the box from the origin to Width, Height, -Depth, which is the space the parts are laid out in. WPF 3D has no line primitive, so each of the twelve edges has to be a thin solid bar in a mesh. A floor plate alone would be simpler, but it says nothing about the height used, and a translucent box would tint the parts and bring in drawing order. Thin opaque bars avoid both, at the price of the nearest edges crossing in front of the parts as narrow lines.

The frame belongs in the parts group, beside packViewParts, because that group carries transGroupRotateView. Placed directly in the scene it would stay put while the parts turn, and the picture would then show a false relation between the two. I also do not want to add it to packViewParts itself: that group comes from the caller, and a frame left in it would probably turn up in the pack view and pile up with every image made.

The bar width needs thought. PackView3D asks for a large and a medium image through this method, so a width fixed as a share of the envelope would be right for one size and too faint or too heavy for another. The width can follow from the camera instead. Its horizontal angle is the literal 30, and the distance is known, so the width seen at the centre is twice the tangent of half the angle times that distance. Dividing by resolution gives one pixel in model units, and I take one and a half of those. Since the camera and the frame then both depend on the angle, it becomes one constant with the same value of 30.

Take an envelope 300 wide, 400 deep and 1200 high, with cameraDistance 2 and resolution 512. The diagonal is 1300 and the camera stands 2600 from the centre. Today the parts group has a single child and no edge is drawn. With the outline requested, the view at the centre is about 1393 units across, a pixel is about 2.72, and the bars are about 4.08 units thick. At resolution 256 the bars become about 8.16 units, which is again one and a half pixels. Nearer edges come out slightly thicker and farther ones slightly thinner, as perspective should have it.

Existing calls must keep both compiling and their picture, so the choice is a trailing optional parameter that defaults to false. With it false the group content is the same and the camera angle is still 30. The camera does not move for the frame either, so a small cameraDistance can crop the outline; moving it would change the scale of the parts between the two kinds of image. Each bar reaches half its width past both ends, which closes the corners without separate joints.

A test should pin down that the default call gives the same pixels as an explicit false, and that an empty parts group with the outline on yields grey pixels where there were none. A rotated view is worth checking too, since the outline must follow the parts. The triangles have to wind counter-clockwise seen from outside, because only a front material is set; a wrong face would show up as a broken bar from some angles.

@@ -13,13 +13,18 @@
     /// </summary>
     public static class PackThumbnailGenerator3D
     {
+        /// <summary>Horizontal view angle of the pack camera, in degrees.</summary>
+        private const double FieldOfView = 30;
+
         /// <summary>
         /// Renders the packed parts (laid out from the origin to Width, Height, -Depth) with the
         /// pack view's lights and view rotation, seen from the front right and above at
         /// cameraDistance times the envelope's diagonal from its centre, on a white background.
+        /// With showEnvelope, the edges of the build envelope are drawn around the parts.
         /// </summary>
         public static BitmapSource GeneratePackThumbnail(Model3DGroup packViewParts, Model3D lights, Transform3DGroup transGroupRotateView,
-            double resolution, double cameraDistance, double buildEnvWidth, double buildEnvDepth, double buildEnvHeight)
+            double resolution, double cameraDistance, double buildEnvWidth, double buildEnvDepth, double buildEnvHeight,
+            bool showEnvelope = false)
         {
             Model3DGroup scene = new Model3DGroup();
             scene.Children.Add(new AmbientLight(Color.FromRgb(0x40, 0x40, 0x40)));
@@ -29,6 +34,10 @@
             }
             Model3DGroup parts = new Model3DGroup();
             parts.Children.Add(packViewParts);
+            if (showEnvelope)
+            {
+                parts.Children.Add(EnvelopeFrame(buildEnvWidth, buildEnvDepth, buildEnvHeight, cameraDistance, resolution));
+            }
             parts.Transform = transGroupRotateView;
             scene.Children.Add(parts);
 
@@ -36,9 +45,46 @@
             double diagonal = new Vector3D(buildEnvWidth, buildEnvHeight, buildEnvDepth).Length;
             Vector3D look = new Vector3D(-0.5, -0.6, -1);
             look.Normalize();
-            PerspectiveCamera camera = new PerspectiveCamera(center - look * diagonal * cameraDistance, look, new Vector3D(0, 1, 0), 30);
+            PerspectiveCamera camera = new PerspectiveCamera(center - look * diagonal * cameraDistance, look, new Vector3D(0, 1, 0), FieldOfView);
 
             return PartThumbnailGenerator3D.Render(scene, camera, (int)resolution, (int)resolution, false);
+        }
+
+        /// <summary>
+        /// The twelve edges of the build envelope as grey bars, 1.5 pixels wide at the envelope's centre.
+        /// </summary>
+        private static GeometryModel3D EnvelopeFrame(double width, double depth, double height, double cameraDistance, double resolution)
+        {
+            double distance = new Vector3D(width, height, depth).Length * cameraDistance;
+            double pixel = 2 * Math.Tan(FieldOfView * Math.PI / 360) * distance / resolution;
+            double half = 0.75 * pixel;
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            for (int i = 0; i < 4; i++)
+            {
+                double a = i & 1, b = i >> 1;
+                AddBar(mesh, new Point3D(0, a * height, -b * depth), new Point3D(width, a * height, -b * depth), half);
+                AddBar(mesh, new Point3D(a * width, 0, -b * depth), new Point3D(a * width, height, -b * depth), half);
+                AddBar(mesh, new Point3D(a * width, b * height, -depth), new Point3D(a * width, b * height, 0), half);
+            }
+            return new GeometryModel3D(mesh, new DiffuseMaterial(Brushes.Gray));
+        }
+
+        /// <summary>Adds the box from min to max, grown by half on every side, wound to face outwards.</summary>
+        private static void AddBar(MeshGeometry3D mesh, Point3D min, Point3D max, double half)
+        {
+            int first = mesh.Positions.Count;
+            for (int i = 0; i < 8; i++)
+            {
+                mesh.Positions.Add(new Point3D(
+                    (i & 1) == 0 ? min.X - half : max.X + half,
+                    (i & 2) == 0 ? min.Y - half : max.Y + half,
+                    (i & 4) == 0 ? min.Z - half : max.Z + half));
+            }
+            int[] triangles = { 4, 5, 7, 4, 7, 6, 0, 2, 3, 0, 3, 1, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3 };
+            foreach (int index in triangles)
+            {
+                mesh.TriangleIndices.Add(first + index);
+            }
         }
 
         /// <summary>
